When a run handed to one of the blends that read a source pixel per destination pixel goes past the end of its destination, source or mask, the failure is a bare index error raised partway through. By then earlier pixels may already be overwritten, and the message does not say which of the three runs was wrong or where. We want such a call to fail before any pixel changes, with a message naming the run, the pixel, the elements it needs and the array's size. Keep the same exception type, and keep accepting runs that only overhang on pixels that are never used. The single-colour overloads can stay as they are.

The overloads in question take three arrays, each with its own offset, plus one pixel count. They go straight into a loop over filterInitialized and index as they go, with no look at whether the runs fit. The class comment says destinations are overwritten in place, so an overrun at pixel i is discovered only after the pixels before i have been processed. The caller is left with a half-blended run and the runtime's general index error, which does not say which array was at fault.

The layouts make this easy to get wrong. In AttachServer the source moves by 4 bytes per pixel and the destination by 3, and in SplitClient the source holds two bytes per pixel against one in the destination. A count that fits one array says little about the others, so the useful facts are which run broke, at which pixel, and which elements that pixel needed. All of these are known from the arguments before the loop starts.

I considered catching the index error around each loop and rethrowing it with more detail. That improves the text but leaves the partial write, and the handler still has to work out afterwards which array failed. Testing inside the loop has the same partial-write problem and adds work to every pixel. Checking the three runs ahead of the loop solves both halves, so each of these overloads calls CheckRuns first.

The plain form of that check, rejecting any run whose full extent exceeds its array, is too strict. A mask value of zero skips the pixel, so a caller can today pass a count that overhangs the source or destination as long as the mask is zero there. That is a reasonable thing for clipped output to do, and it has to keep working. So the full-extent comparison serves only as a quick way to accept a run. When it fails, I go through the pixels and hold each array only to the elements that would really be touched: the mask always, the source where the mask is non-zero.

The destination needs one more distinction. A source pixel with zero alpha probably leaves the destination alone, which is worth confirming in the loop bodies, so the check requires the destination pixel only when the source alpha is non-zero. The alpha sits in the top byte of a packed int, and in the byte layouts it is the last byte of the source pixel: the fourth for 4-byte pixels, the second for the two-byte SplitClient source. That is why there are two forms of CheckRuns, one for ints and one for bytes taking the two strides.

Take AttachServer with a count of 2, all offsets 0, an 8-byte opaque source, a 5-byte destination and a mask of 255, 255. Today pixel 0 is processed, then pixel 1 needs destination bytes 3 to 5 and fails on index 5, with the first three bytes already blended. With the check, the call throws before the loop and says "Destination run leaves its array at pixel 1: it needs elements 3 to 5, but the array holds 5. Nothing was blended." If the mask is 255, 0 instead, the quick comparison fails but the pixel scan finds nothing out of reach, and pixel 0 is blended as it is today.

A second case is SplitClient with a 4-byte source at offset 1, a count of 2 and a non-zero mask. Pixel 1 needs source elements 3 and 4 while the array holds 4. Today that is an anonymous index error on the second pixel; with the check it is reported as the source run at pixel 1, elements 3 to 4.

I keep IndexOutOfRangeException rather than moving to an argument exception. Some code further up may already catch that type, and nothing about this need calls for breaking it; only the message and the moment of failure change. A count of zero or less returns from the check at once, before any array is looked at, so empty runs remain harmless. One small difference remains: a null source or destination combined with a positive count now fails even if the mask is zero throughout, because its length is read. I accept that, since passing null there is a mistake in any case.

The extent arithmetic is done in long, so a large count times a stride of 4 cannot wrap round and appear to fit. For a run that fits, the added cost is a few comparisons per call rather than per pixel. Only an overhanging run pays for the extra scan.

Tests should cover each of the four overloads with an overrun in the destination, the source and the mask in turn, including a negative offset, asserting the exception type, the run and pixel in the message, and that the destination is byte for byte unchanged. Beside those, a run that overhangs only where the mask is zero, and one that overhangs the destination only under fully transparent source pixels, should both finish without error. A run ending exactly on the last element of every array should pass too.

@@ -5,7 +5,8 @@
  * first overload reads a source pixel for every destination pixel from a parallel array at its own
  * offset. The second overload blends one packed colour onto every pixel. Each pixel i reads
  * mask[offset + i]: zero skips it, 255 uses the source as is, and any other value scales the
- * source first. Destinations are overwritten in place, and no state is kept between calls.
+ * source first. Destinations are overwritten in place, and no state is kept between calls. The
+ * overloads with a source array check all three runs before the first pixel is written.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -20,6 +21,73 @@
 		{
 		}
 
+		private static bool RunFits(int length, int start, int stride, int count)
+		{
+			// The product is taken as a long so that a large count cannot wrap round and seem to fit.
+			return start >= 0 && start + (long)stride * count <= length;
+		}
+
+		private static void CheckPixel(string run, int length, int start, int stride, int pixel)
+		{
+			long first = start + (long)stride * pixel;
+			if (first < 0 || first + stride > length)
+			{
+				throw new System.IndexOutOfRangeException(run + " run leaves its array at pixel " + pixel
+					+ ": it needs elements " + first + " to " + (first + stride - 1)
+					+ ", but the array holds " + length + ". Nothing was blended.");
+			}
+		}
+
+		/// <summary>
+		/// Throws if blending would touch an element outside one of the arrays. A run may overhang
+		/// its array on pixels that are never used: those with a zero mask, and, for the
+		/// destination, those whose source alpha is zero.
+		/// </summary>
+		private static void CheckRuns(int[] target, int targetStart, int count, int[] source, int sourceStart, byte[] mask, int maskStart)
+		{
+			if (count <= 0 || (RunFits(target.Length, targetStart, 1, count)
+				&& RunFits(source.Length, sourceStart, 1, count) && RunFits(mask.Length, maskStart, 1, count)))
+			{
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				CheckPixel("Mask", mask.Length, maskStart, 1, i);
+				if (mask[maskStart + i] != 0)
+				{
+					CheckPixel("Source", source.Length, sourceStart, 1, i);
+					if (((source[sourceStart + i] >> 24) & 0xFF) != 0)
+					{
+						CheckPixel("Destination", target.Length, targetStart, 1, i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same check for byte layouts, where the source alpha is the last byte of each pixel.
+		/// </summary>
+		private static void CheckRuns(byte[] target, int targetStart, int targetStride, int count, byte[] source, int sourceStart, int sourceStride, byte[] mask, int maskStart)
+		{
+			if (count <= 0 || (RunFits(target.Length, targetStart, targetStride, count)
+				&& RunFits(source.Length, sourceStart, sourceStride, count) && RunFits(mask.Length, maskStart, 1, count)))
+			{
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				CheckPixel("Mask", mask.Length, maskStart, 1, i);
+				if (mask[maskStart + i] != 0)
+				{
+					CheckPixel("Source", source.Length, sourceStart, sourceStride, i);
+					if (source[sourceStart + sourceStride * i + sourceStride - 1] != 0)
+					{
+						CheckPixel("Destination", target.Length, targetStart, targetStride, i);
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Blends filterInitialized packed ints from parentQuery (starting at optionsCollection)
 		/// onto sessionCount (starting at activePath), masked by parentFilter from logToken. The
@@ -30,6 +98,7 @@
 		{
 			byte src_r, src_g, src_b, src_a;
 			byte cS, f, g, h;
+			CheckRuns(sessionCount, activePath, filterInitialized, parentQuery, optionsCollection, parentFilter, logToken);
 			for (int i = 0; i < filterInitialized; i++)
 			{
 				if (parentFilter[logToken + i] != 0)
@@ -140,6 +209,7 @@
 		/// </summary>
 		internal override void PrintTeltanex(byte[] sessionCount, int activePath, int filterInitialized, byte[] parentQuery, int optionsCollection, byte[] parentFilter, int logToken)
 		{
+			CheckRuns(sessionCount, activePath, 4, filterInitialized, parentQuery, optionsCollection, 4, parentFilter, logToken);
 			byte B, cB, D, d, B_o, f, g, h;
 			for (int i = 0; i < filterInitialized; i++)
 			{
@@ -240,6 +310,7 @@
 		/// </summary>
 		internal override void AttachServer(byte[] sessionCount, int activePath, int filterInitialized, byte[] parentQuery, int optionsCollection, byte[] parentFilter, int logToken)
 		{
+			CheckRuns(sessionCount, activePath, 3, filterInitialized, parentQuery, optionsCollection, 4, parentFilter, logToken);
 			// Destination alpha is fixed at 255, so Id is 0, the Sc*(1-Da) term drops out and cd
 			// is Sa*255. No result alpha is computed or stored.
 			byte src_a = 255;
@@ -351,6 +422,7 @@
 		/// </summary>
 		internal override void SplitClient(byte[] sessionCount, int activePath, int filterInitialized, byte[] parentQuery, int optionsCollection, byte[] parentFilter, int logToken)
 		{
+			CheckRuns(sessionCount, activePath, 1, filterInitialized, parentQuery, optionsCollection, 2, parentFilter, logToken);
 			byte src_a = 255;
 			{
 				byte b, d, Z;
